The level tests check timing at too few points. The medal test looks only at 2.5 s and 6.5 s. It never checks that all three medals stand before any is lost, what is left at 4 s, or that sounds stop once every medal is gone. The star tests check a few star flags and skip the others. A lost level is never checked for stars or on-screen medals, and the time labels are tested at a single value. A wrong star or a repeated sound could pass unnoticed. The tests should pin each of these down.

The timing tests sample the level clock at very few points. The medal test runs the clock to 2.5 s and expects the active flags to be false, true, true with one "Sound medal lost" line. It then runs to 6.5 s and expects no medal active and three sounds. Nothing checks the state before the first loss, the state between the second and third loss, or whether the sound plays again once all medals are gone.

The test file already shows how the medals map to time. A finish at 1 s earns medal 1, at 2.5 s medal 2, at 4 s medal 3, and 6.5 s is a loss. Medals drop from the first one onward, which the false, true, true pattern at 2.5 s shows. So the whole schedule is known. At 1 s none are lost. At 2.5 s one is lost, at 4 s two, and at 6.5 s three, with one sound for each. I rewrite the medal test as a loop over those four points. Each point checks the active flags, with index at or above the lost count still active, and checks the sound count against the lost count. After the loop the clock runs to 10 s and the sound count must still be 3.

Take 4 s as an example. Today nothing is asserted there, so any medal state passes. Under the new loop the flags must read false, false, true, and exactly two sound lines must be printed. At 1 s the flags must read true, true, true with no sound line. A medal lost too early, or a sound fired at the wrong time, now fails the test.

The star and medal-record test checks LevelMedals, the star triple for the won level, and the completed flag. It never checks what the player sees, which is how many medals are still on screen at the finish. From the schedule above, a win with medal m should leave 4 − m medals active. That is 3 for a finish at 1 s, 2 at 2.5 s and 1 at 4 s. The loss at 6.5 s today checks only that levelWon is false and the completed flag is unset. I add two checks for it: no star is set for "failed", and no medal is active on the returned game.

Play runs one more frame after setting LevelCompleted. So the medal count is read up to a frame past the finish time, plus the frame that RunClock may overshoot by. The 2.5 s case stays safe because the second medal lasts long enough for a finish at 2.5 s to still earn it. It is probably not lost within the next 0.2 s either, since the 4 s finish shows the third medal is the only one left well after that. I also assume the medals probably stop changing once the level is completed. That fits the earned medal being fixed at that moment.

The saved-star test today uses four hand-built boolean expressions. Together they cover bronze's star_2 and star_3, gold's star_1 and star_2, and silver's star_2 and star_3. Gold's star_3 and the star_1 flags of the silver and bronze levels are never read. The test also checks only the end state. It does not check that the first bronze play set star_3, which is the flag the faster replay is then said to clear.

I rewrite that test so it checks all three stars of a level after each step that matters. Gold must read true, false, false after its slower replay, and silver false, true, false after its slower replay. Bronze must read false, false, true after its first play, and false, true, false after the faster one. The money check of total + 100 stays where it is. At the end I check gold and silver again to show that later plays of other levels leave them alone. Every flag the old expressions checked is still checked, so nothing gets looser.

The star triple is now read in several places, so I add a small static helper next to the other play helpers. It takes a level name and returns the three GetLevelBoolean results for star_1, star_2 and star_3 as an array. Assert.Equal can then compare whole arrays, and a failure shows which flag differs instead of a bare false. The sound count is also read repeatedly, so I add an instance helper beside Printed that counts the "Sound medal lost" lines. It has to be an instance member because it reads this test's own output writer.

The time labels are checked with the clock at 61.5 s and one direct FormatTime call at 75.437 s, which gives "01:15:43". The 43 hundredths from .437 show that the hundredths are truncated, not rounded. A single value leaves some cases unchecked: zero, a time under ten seconds that needs a leading zero, whole minutes with no remainder, and the top of the two-digit minute range.

I add a Theory that calls FormatTime directly on a fresh scene. Its values are 0, 9.25, 125.25, 600 and 3599.25 s, expected as "00:00:00", "00:09:25", "02:05:25", "10:00:00" and "59:59:25". Each value is a whole number of quarters, which a float holds exactly. So no expected digit depends on whether the code rounds or truncates, or on float error of the kind the failed-level test has to round away. For 125.25 the minutes come from 125.25 / 60 = 2.0875, the seconds field is 5, and the hundredths are 25. I leave out anything above an hour, because the expected minute text there is not settled by anything the tests show.

I use a Theory here, not a loop like the star test's, because these cases share no state. Each call builds its own scene and reads only the labels, so each value can run as its own case and names itself when it fails. The star and medal tests stay loops because their plays build on totals and profile entries that carry over, as the file's header comment says.

No test name changes and no existing check is dropped. The new helpers are only used inside this class. The two-digit minute and second fields match what the existing "01:01" and "01:15:43" expectations already require. The only new demand on the game's side is the zero-padding of hundredths at 0, and that padding probably uses the same two-digit format as the other fields.

@@ -58,6 +58,13 @@
 			Engine.Frame (.1f);
 	}
 
+	/// <summary>
+	/// The three star flags a level has saved, in the order star_1, star_2, star_3.
+	/// </summary>
+	static bool[] Stars (string level) {
+		return new[] { "star_1", "star_2", "star_3" }.Select (star => MadLevelProfile.GetLevelBoolean (level, star)).ToArray ();
+	}
+
 	// Plays a level until its clock reaches finish, then ends it, as the finish line does.
 	static GameManager Play (string level, float finish) {
 		// Stars and the completed flag are later looked up under this name.
@@ -75,6 +82,13 @@
 	/// </summary>
 	string[] Printed () {
 		return output.ToString ().Split (Environment.NewLine);
+	}
+
+	/// <summary>
+	/// How many medal sounds this test has printed so far.
+	/// </summary>
+	int MedalSounds () {
+		return Printed ().Count (line => line == "Sound medal lost");
 	}
 
 	[Fact]
@@ -124,51 +138,76 @@
 		Assert.Equal ("01:15:43", game.textMIN.text + ":" + game.textSEC.text + ":" + game.textMIL.text);
 	}
 
+	[Theory]
+	// Whole quarters of a second, which a float holds exactly, so no digit depends on rounding:
+	// zero, a leading zero, whole minutes and the last two-digit minute.
+	[InlineData (0f, "00:00:00")]
+	[InlineData (9.25f, "00:09:25")]
+	[InlineData (125.25f, "02:05:25")]
+	[InlineData (600f, "10:00:00")]
+	[InlineData (3599.25f, "59:59:25")]
+	public void FormatTimeSplitsAnyTimeIntoTwoDigitFields (float seconds, string shown) {
+		GameManager game = Start ();
+		game.FormatTime (seconds);
+		Assert.Equal (shown, game.textMIN.text + ":" + game.textSEC.text + ":" + game.textMIL.text);
+	}
+
 	[Fact]
 	public void EachMedalGoesOnceItsTimeHasPassed () {
-		// By 2.5 s one medal is gone with one sound; by 6.5 s all three, with three sounds.
-		GameManager game = Start ();
-		RunClock (game, 2.5f);
-		Assert.Equal (new[] { false, true, true }, game.Medals.Select (medal => medal.active));
-		Assert.Equal (1, Printed ().Count (line => line == "Sound medal lost"));
-		RunClock (game, 6.5f);
-		Assert.DoesNotContain (game.Medals, medal => medal.active);
-		Assert.Equal (3, Printed ().Count (line => line == "Sound medal lost"));
+		// At 1 s all three medals stand and nothing has sounded. By 2.5 s one is gone, by 4 s two
+		// and by 6.5 s all three, each with one sound. They go from the first onward, matching the
+		// medal a finish at that time earns.
+		GameManager game = Start ();
+		foreach (var (seconds, lost) in new[] { (1f, 0), (2.5f, 1), (4f, 2), (6.5f, 3) }) {
+			RunClock (game, seconds);
+			Assert.Equal (Enumerable.Range (0, 3).Select (index => index >= lost), game.Medals.Select (medal => medal.active));
+			Assert.Equal (lost, MedalSounds ());
+		}
+		// Long after the last medal, no sound repeats.
+		RunClock (game, 10f);
+		Assert.Equal (3, MedalSounds ());
 	}
 
 	[Fact]
 	public void TheTimePlayedGivesTheMedalAndTheStars () {
-		// Finishing at 1, 2.5 or 4 s gives medals 1, 2 or 3 and only the matching star. 6.5 s is a
-		// loss.
+		// Finishing at 1, 2.5 or 4 s gives medals 1, 2 or 3 and only the matching star, with the
+		// medals before it gone from the screen. 6.5 s is a loss with every medal gone and no star.
 		foreach (var (finish, medal) in new[] { (1f, 1), (2.5f, 2), (4f, 3) }) {
 			GameManager game = Play ("medal " + medal, finish);
 			Assert.True (MainController.levelWon);
 			Assert.Equal (medal, MainController.LevelMedals [game.levelNum]);
-			Assert.Equal (new[] { medal == 1, medal == 2, medal == 3 }, new[] { "star_1", "star_2", "star_3" }.Select (star => MadLevelProfile.GetLevelBoolean ("medal " + medal, star)));
+			Assert.Equal (new[] { medal == 1, medal == 2, medal == 3 }, Stars ("medal " + medal));
+			Assert.Equal (4 - medal, game.Medals.Count (shown => shown.active));
 			Assert.True (MadLevelProfile.GetLevelBoolean ("medal " + medal, "completed"));
 			Assert.Contains ("LevelMedals=" + string.Join (",", MainController.LevelMedals), File.ReadAllLines ("PlayerPrefs.txt"));
 		}
-		Play ("failed", 6.5f);
+		GameManager failed = Play ("failed", 6.5f);
 		Assert.False (MainController.levelWon);
 		Assert.False (MadLevelProfile.GetLevelBoolean ("failed", "completed"));
+		Assert.DoesNotContain (true, Stars ("failed"));
+		Assert.DoesNotContain (failed.Medals, medal => medal.active);
 	}
 
 	[Fact]
 	public void ASavedBetterStarIsNotOverwritten () {
 		// Each level is replayed with a different time. A slower replay keeps the faster star; a
-		// faster replay after bronze sets star_2, clears star_3 and adds 100.
+		// faster replay after bronze sets star_2, clears star_3 and adds 100. Each level always holds
+		// exactly one star, the one for the best time it was played in.
 		Play ("gold first", 1f);
 		Play ("gold first", 2.5f);
+		Assert.Equal (new[] { true, false, false }, Stars ("gold first"));
 		Play ("silver first", 2.5f);
 		Play ("silver first", 4f);
+		Assert.Equal (new[] { false, true, false }, Stars ("silver first"));
 		Play ("bronze first", 4f);
+		Assert.Equal (new[] { false, false, true }, Stars ("bronze first"));
 		int total = Money.TotalMoney;
 		Play ("bronze first", 2.5f);
 		Assert.Equal (total + 100, Money.TotalMoney);
-		Assert.True (MadLevelProfile.GetLevelBoolean ("bronze first", "star_2") && !MadLevelProfile.GetLevelBoolean ("bronze first", "star_3"));
-		Assert.True (MadLevelProfile.GetLevelBoolean ("gold first", "star_1"));
-		Assert.True (MadLevelProfile.GetLevelBoolean ("silver first", "star_2"));
-		Assert.False (MadLevelProfile.GetLevelBoolean ("gold first", "star_2") || MadLevelProfile.GetLevelBoolean ("silver first", "star_3"));
+		Assert.Equal (new[] { false, true, false }, Stars ("bronze first"));
+		// Later plays of other levels leave these stars alone.
+		Assert.Equal (new[] { true, false, false }, Stars ("gold first"));
+		Assert.Equal (new[] { false, true, false }, Stars ("silver first"));
 	}
 
 	[Fact]
